The championship mark on the user's data only goes one way at sign-in. Championship entry turns it on, but ordinary, offline and recovered entry never turn it off, so a second attempt from the same menu can run as a championship session. The mark and the token are also recorded only after the connection call, and the game mode changes before the payload has been read. Every entry should settle its mode and championship status before connecting, and an unreadable payload should leave both untouched. Server addresses, ports, credentials and exceptions must stay as they are.

I start from what a menu entry has to decide: the game mode, whether this is a championship session, which address and port to use, and which login and password to send. Today each of the four handlers makes those decisions for itself, and they do not all make the same ones. Every handler sets the mode and starts the connection, but only OnToComeInChampionship writes IsChampionship, and it only ever writes true.

The only place in these lines that writes false is Launch, which runs when the menu state is entered. That suffices if each visit to the menu leads to exactly one sign-in attempt. Nothing in the handlers enforces that, though. They are plain event handlers, and a player whose championship token is turned down can probably pick another entry without the state being launched again.

Take that sequence with values. The championship event arrives with login "T1". The present handler sets the mode to Online, connects with "T1" as both login and password, then sets IsChampionship to true and currentToken to "T1". Suppose the attempt fails and the player uses ordinary online entry with "player1" and "pw" on the same menu. The present online handler sets Online and connects with those two strings, and IsChampionship is still true. An ordinary session now carries the championship mark.

With the new lines the second event reaches StartSession with isChampionship false, so the flag is false before the connection call is made. The address, port, login and password passed to that call are the same as now. The offline and recovered handlers have the same gap today and get the same cure, because they go through the same method.

The second weakness is the order inside the championship handler. The flag and the token are written after StartConnectionAndAuthorizationProcedure returns, and the comment there says so. Anything that runs inside that call and looks at UserData sees the values from before the attempt. Whether anything does so has to be checked in the data channel, but the handler should not depend on the answer.

One consequence of that order is easy to picture. The program has a no-internet status handler that switches back to the main menu state. If that were ever to happen while the connection call is still running, Launch would set the flag to false and the championship handler would then set it to true on a freshly entered menu. Writing the flag first removes that possibility, since a reset by Launch is then the last write.

The third point concerns payloads. Online, championship and recovered entry call SetTypeGameMode before they look into the dictionary. Take a recovered session event whose dictionary has "login" but no "password". Today the mode becomes Recovered, the lookup throws KeyNotFoundException, and the program is left in a mode for a session that never starts. With the reads moved ahead, the same exception comes out but neither the mode nor the championship flag has been touched.

I do not want to turn that exception into something quieter. A payload of the wrong type still ends in a NullReferenceException at the first lookup, and a missing key still throws. A value that is present but not a string still becomes null through the as cast and is passed on, as it is now. The only difference on these paths is that nothing has been changed by the time the exception leaves the handler.

The smallest repair would be one assignment of false in each of the three other handlers plus some reordering. I decide against it because it leaves four copies of a sequence whose order now matters, and the fault exists precisely because one copy does more than the others. A single private method taking the mode, the credentials and the championship status as arguments makes it impossible to add a fifth entry without stating all of them.

I also consider clearing the flag in Launch only, and somehow relaunching the state after a failed attempt. That would spread the fix into whatever handles failures, and Launch subscribes a handler on the data channel's buffer, so calling it again without its counterpart is a poor idea. Launch keeps its own reset, since the menu itself should not count as a championship session. I only add a comment there saying which job belongs to which place.

The address rule can move into the shared method because it already follows from the mode. The two handlers that set Online pass DEFAULT_SERVER_IP and DEFAULT_SERVER_PORT, while the Offline and Recovered ones pass string.Empty and -1. Deriving the address from a comparison with TypeGameMode.Online gives the same four results, and the static values are still read at the moment of connecting, so whatever was loaded last is used.

With the credentials passed as arguments, the login, password and token fields have no remaining purpose. In the handlers they only carry a value from one line to the next, so locals do the job and the private fields can go. The offline handler's dictionary local goes as well, because that payload is ignored; the fixed "Offline" pair stays.

For currentToken I keep to what is asked. Championship entry records it, now before connecting, and the other entries leave it alone, just as Launch does today. Clearing it might look tidy, but other code may read it for reasons I would have to check first, and IsChampionship is the signal that says whether the session is a championship one. If the connection call itself throws, the flag and token are now already recorded, which does no lasting harm because the next entry writes the flag afresh.

A test should pin down the sequences rather than single calls: championship followed by each of the other three entries must end with IsChampionship false, and championship last must end with it true and the token recorded. A data channel double that inspects UserData during the connection call would fix the order. A further case sends a recovered payload without "password" and expects the exception with the mode unchanged. Finally, the four address and port pairs deserve a check. One assumption remains to confirm, that nothing sets IsChampionship itself just before raising the recovered event, since that value would now be overwritten with false.

@@ -1,7 +1,8 @@
 /*
  * Handles main-menu sign-in events. Initial subscribes four handlers on the state's buffer and
  * overwrites the static server address and port from DataChannel.GetServerConnectionData. Each
- * handler sets the game mode and starts connection and authorization through
+ * handler settles its credentials first and then hands over to StartSession, which records the
+ * game mode and the championship status before it starts connection and authorization through
  * GameManager.DataChannel. Online and championship entry pass the server address, while offline
  * and recovered sessions pass an empty address with port -1. Launch subscribes a handler that
  * switches to the competition selection state when the competitions list succeeds on the global
@@ -22,9 +23,6 @@
 		public static int DEFAULT_SERVER_PORT = 24300;
 		public static string DEFAULT_SERVER_IP = "203.0.113.10";
 		private IBuffer buffer;
-		private string login;
-		private string password;
-		private string token;
 		/// <summary>
 		/// Kept in a field so that Heave removes the same delegate instance that Launch added.
 		/// </summary>
@@ -57,6 +55,8 @@
 		public void Launch()
 		{
             GameManager.DataChannel.Buffer.Subscribe(keyEvents.on_CompetitionsList_OK, newDelegate_CompetitionsList_OK);
+			// Covers the menu itself; every sign-in writes the flag again in StartSession, because
+			// several attempts can be made without this state being launched in between.
 			UserData.GetInstance().IsChampionship = false;
 			NetworkManager.GetInstance().IsGetTaskSet = false;
 		}
@@ -66,6 +66,33 @@
 			GameManager.DataChannel.Buffer.Unsubscribe(keyEvents.on_CompetitionsList_OK, ref newDelegate_CompetitionsList_OK);
 		}
 		#endregion
+
+		/// <summary>
+		/// The one way from a menu entry to a connection. The mode and the championship flag are
+		/// written for every entry, so nothing carries over from an earlier attempt, and before
+		/// the connection call, so whatever that call triggers sees the session being opened.
+		/// Handlers read their payload before calling this, so a bad payload changes nothing.
+		/// </summary>
+		private void StartSession(TypeGameMode mode, string login, string password, bool isChampionship)
+		{
+			GameManager.DataChannel.SetTypeGameMode(mode);
+			UserData.GetInstance().IsChampionship = isChampionship;
+			if (isChampionship)
+			{
+				// A championship entry signs in with its token as the login.
+				UserData.GetInstance().currentToken = login;
+			}
+
+			// Only online mode is given the server; the other modes pass no address.
+			string address = string.Empty;
+			int port = -1;
+			if (mode == TypeGameMode.Online)
+			{
+				address = DEFAULT_SERVER_IP;
+				port = DEFAULT_SERVER_PORT;
+			}
+			GameManager.DataChannel.StartConnectionAndAuthorizationProcedure(address, port, login, password);
+		}
 
 		private void LoadIPServer()
 		{
@@ -79,45 +106,34 @@
 		private void OnToComeInOnline(object value)
 		{
 			Dictionary<string, object> dictionary = value as Dictionary<string, object>;
-			GameManager.DataChannel.SetTypeGameMode(TypeGameMode.Online);
 			// A payload that is not a Dictionary<string, object> or lacks the key throws before
-			// the connection starts.
-			login = dictionary["login"] as string;
-			password = dictionary["password"] as string;
-            GameManager.DataChannel.StartConnectionAndAuthorizationProcedure(DEFAULT_SERVER_IP, DEFAULT_SERVER_PORT, login, password);
+			// the game mode or the championship flag is touched.
+			string login = dictionary["login"] as string;
+			string password = dictionary["password"] as string;
+			StartSession(TypeGameMode.Online, login, password, false);
 		}
 
 		private void OnToComeInOffline(object value)
 		{
-			Dictionary<string, object> dictionary = value as Dictionary<string, object>;
-			GameManager.DataChannel.SetTypeGameMode(TypeGameMode.Offline);
 			// The payload is ignored, and the same fixed string serves as both login and password.
-			login = "Offline";
-			password = "Offline";
-            GameManager.DataChannel.StartConnectionAndAuthorizationProcedure(string.Empty, -1, login, password);
+			StartSession(TypeGameMode.Offline, "Offline", "Offline", false);
 		}
 
 		private void OnToComeInChampionship(object value)
 		{
 			Dictionary<string, object> dictionary = value as Dictionary<string, object>;
-			GameManager.DataChannel.SetTypeGameMode(TypeGameMode.Online);
 			// The championship token arrives under the login key and is sent as both login and
 			// password.
-			token = dictionary["login"] as string;
-			GameManager.DataChannel.StartConnectionAndAuthorizationProcedure(DEFAULT_SERVER_IP, DEFAULT_SERVER_PORT, token, token);
-			// Set only after the connection call has started; Launch resets it to false on the
-			// next entry to this state.
-			UserData.GetInstance().IsChampionship = true;
-            UserData.GetInstance().currentToken = token;
+			string token = dictionary["login"] as string;
+			StartSession(TypeGameMode.Online, token, token, true);
 		}
 
 		private void OnToComeInReceveredSession(object value)
 		{
 			Dictionary<string, object> dictionary = value as Dictionary<string, object>;
-			GameManager.DataChannel.SetTypeGameMode(TypeGameMode.Recovered);
-			login = dictionary["login"] as string;
-			password = dictionary["password"] as string;
-            GameManager.DataChannel.StartConnectionAndAuthorizationProcedure(string.Empty, -1, login, password);
+			string login = dictionary["login"] as string;
+			string password = dictionary["password"] as string;
+			StartSession(TypeGameMode.Recovered, login, password, false);
         }
 
 		private void OnSwitchSelectEvents()
